In the SLS checker, the stress, crack width, beam deflection and cantilever deflection checks each spell out the same routine: start an empty list, test a flag, pick sections, loop, collect. What really differs, namely which sections are taken and which check is made from them, is buried in that repetition, and the flag rule is stated four times over. Please restructure these four so that the shared routine lives in one place and each method shows only its own choice. Signatures, results, their order and the behaviour with a false flag must stay exactly as they are.

Four methods here turn a list of `BeamSection` into a list of checks: `GetStressLimitationChecks`, `GetCrackWidthChecks`, `GetSE2000Checks` and `GetSE2001Checks`. Each creates an empty list, tests its flag, walks over a subset of the sections, adds one check per section and returns the list. Nothing is wrong with what they compute. The trouble is that the same skeleton is written out four times, and the engineering content of each method is one or two lines inside it.

That content is small and easy to name. Stress and crack width take the sections from `GetRelevantBeamSectionsForSigmaAndWk`; the two deflection methods take the sections of one `BeamType`. Then each has its own way of making a check: `Section7_2.Create` with the ratio 1, the design code's `GetSection7_3_4_CrackWidths`, or a constructor call with the SLS settings. Everything else is plumbing. A reader who wants to know how the beam method differs from the cantilever method has to compare two nearly identical blocks to find a single enum value and a type name.

The repetition also means the flag rule has four homes. Today all four agree that a false flag gives an empty list, but only because each copy happens to say so. If someone adds another section-based check, the natural move is to copy one of these blocks and change the names, which is how such rules drift apart. I want the rule written once, with the individual methods unable to deviate from it by accident.

So I introduce one private generic helper, `BuildSectionChecks`, which takes the flag, the section list, a function that selects sections and a function that creates a check from one section. The four methods become a single return statement each. Their names, parameters and return types stay as they are, so whatever builds the overall SLS result from them, which is probably a checker elsewhere in the library, needs no change.

The selection is passed as a function rather than as an already selected sequence, and that is deliberate. The simpler signature would take the chosen sections directly, with the caller writing `GetRelevantBeamSectionsForSigmaAndWk(beamSections)` as an argument. C# evaluates arguments before the call, so the selection would then run even with the flag off. At present a false flag means the section list is never touched, not even a null one. Passing the method itself and invoking it only after the flag test keeps that property, and spares the needless work too.

The settings follow the same logic. In the crack-width and deflection methods, `designSettings` is read only inside the loop, anew for each section. With the creation step as a lambda, the reads of `designSettings.DesignCode` and `designSettings.SLSSettings` still happen only when a section is actually being checked. If the flag is off, or the selection comes out empty, the settings object is not dereferenced, just as now. Had I pulled the settings into a local first, an empty selection would start to depend on the settings being present, which is a difference nobody asked for.

Two alternatives suggest themselves. One is to keep the methods separate and only swap each loop for a LINQ chain with a conditional; that shortens them but leaves the flag rule in four copies. The other is to merge the two deflection methods into one that branches on `BeamType`. They return different types, `SE2000_DeflectionBeam` and `SE2001_DeflectionCantilever`, so a merged method would need a common base or a pair of lists, and callers would have to change. Sharing the routine beneath them gives the benefit without touching the surface. I leave `GetNaturalFrequencyChecks` out, because it takes a nullable frequency and a limit, not sections, and would not fit the helper without bending it.

Take a list with one section of type `Beam` followed by one of type `Cantilever`, with `check_u` true. The present `GetSE2000Checks` filters to the first section and returns one beam check; the present `GetSE2001Checks` filters to the second and returns one cantilever check. Under the new lines the same two predicates are handed to the helper, which applies them and creates one check from each result, so both lists again hold exactly one item. With `check_u` false, both versions return an empty list in each method.

For the shared selection, take three sections: two in the same bending direction with resultant moments of 50 and 30, and a third with no moment about either axis. The selection keeps the section with 50, because it picks the largest per direction and leaves out zero-moment sections. The stress method therefore yields one `Section7_2` today and one afterwards, still made with the ratio 1. The crack-width method likewise yields one result from the same section. I do not touch the selection method, so the question of which section governs is not reopened here.

Order and ownership of the result deserve a word. The present loops add checks in the order the selection supplies them, and `Select` followed by `ToList` preserves that order. Each call still returns a fresh `List`, including on the false path, where I return a new list instead of a shared empty one; a caller that appends to the result must not end up affecting another call. I also state the type argument explicitly at each call, so the list type never depends on what a factory method's return type happens to be, and the short `new(...)` form still knows its target.

The comments need care because they carry the reasons. The note on quasi-permanent forces and the ratio of 1, the one on delegating crack widths to the design code, and the one explaining that other beam types get no deflection check all remain true, so they move to sit above the relevant return statement. The header comment gains a sentence on where the section-based checks are built, since that is now the first thing a maintainer should look for.

For tests, I would pin the behaviour at the internal methods, not at the helper. Useful cases are a mixed beam and cantilever list giving one check in each deflection method, a list with two sections of the same type keeping its order, and the two-moments-in-one-direction example for stress and crack width. The case most worth having is a false flag with a null section list and, where there is one, a null settings object: it must return an empty list without throwing, which is precisely what a careless simplification of the helper's signature would break.

@@ -3,7 +3,9 @@
  * deflection. Each is switched on by its own flag, and a false flag yields an empty list. Stress
  * and crack-width checks share a reduced set of sections, one per rounded bending direction,
  * chosen by GetRelevantBeamSectionsForSigmaAndWk. Deflection checks are split by beam type, with
- * beams and cantilevers going to separate check classes.
+ * beams and cantilevers going to separate check classes. All checks that run over sections are
+ * built by BuildSectionChecks; the methods only state which sections they take and which check
+ * is made from each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +23,18 @@
 {
     internal static List<Section7_2> GetStressLimitationChecks(List<BeamSection> beamSections, bool check_SigmaS, Models.Settings.SLSSettings slsSettings)
     {
-        var stressLimitChecks = new List<Section7_2>();
-        if (check_SigmaS)
-        {
-            var relevantBeamSectionsForSigmaAndWk = GetRelevantBeamSectionsForSigmaAndWk(beamSections);
-            foreach (var item in relevantBeamSectionsForSigmaAndWk)
-            {
-                // The SLS forces are taken as quasi-permanent, so M0,Eqp / M0,Ed = 1.
-                stressLimitChecks.Add(Section7_2.Create(item, slsSettings, 1));
-            }
-        }
-        return stressLimitChecks;
+        // The SLS forces are taken as quasi-permanent, so M0,Eqp / M0,Ed = 1.
+        return BuildSectionChecks<Section7_2>(check_SigmaS, beamSections,
+            GetRelevantBeamSectionsForSigmaAndWk,
+            item => Section7_2.Create(item, slsSettings, 1));
     }
     internal static List<Section7_3_4> GetCrackWidthChecks(List<BeamSection> beamSections, bool check_wk, Models.Settings.DesignSettings designSettings)
     {
-        var crackWidthChecks = new List<Section7_3_4>();
-        if (check_wk)
-        {
-            var relevantBeamSectionsForSigmaAndWk = GetRelevantBeamSectionsForSigmaAndWk(beamSections);
-            foreach (var item in relevantBeamSectionsForSigmaAndWk)
-            {
-                // The crack-width calculation is delegated to the design code object held in the
-                // settings, so that object decides how the check is computed.
-                crackWidthChecks.Add(designSettings.DesignCode.GetSection7_3_4_CrackWidths(item, designSettings.SLSSettings));
-            }
-        }
-        return crackWidthChecks;
+        // The crack-width calculation is delegated to the design code object held in the
+        // settings, so that object decides how the check is computed.
+        return BuildSectionChecks<Section7_3_4>(check_wk, beamSections,
+            GetRelevantBeamSectionsForSigmaAndWk,
+            item => designSettings.DesignCode.GetSection7_3_4_CrackWidths(item, designSettings.SLSSettings));
     }
     internal static List<SLS_NaturalFrequency> GetNaturalFrequencyChecks(bool check_fn, double? naturalFrequency, double naturalFrequencyLimit)
     {
@@ -61,29 +49,34 @@
     }
     internal static List<SE2000_DeflectionBeam> GetSE2000Checks(List<BeamSection> beamSections, bool check_u, Models.Settings.DesignSettings designSettings)
     {
-        var se2000ChecksList = new List<SE2000_DeflectionBeam>();
-        if (check_u)
-        {
-            // Only sections typed as Beam are taken here. Cantilevers get SE2001 checks in the
-            // next method, and any other beam type gets no deflection check.
-            foreach (var item in beamSections.Where(item => item.BeamType == BeamType.Beam))
-            {
-                se2000ChecksList.Add(new(item,designSettings.SLSSettings));
-            }
-        }
-        return se2000ChecksList;
+        // Only sections typed as Beam are taken here. Cantilevers get SE2001 checks in the
+        // next method, and any other beam type gets no deflection check.
+        return BuildSectionChecks<SE2000_DeflectionBeam>(check_u, beamSections,
+            sections => sections.Where(item => item.BeamType == BeamType.Beam),
+            item => new(item, designSettings.SLSSettings));
     }
     internal static List<SE2001_DeflectionCantilever> GetSE2001Checks(List<BeamSection> beamSections, bool check_u, Models.Settings.DesignSettings designSettings)
     {
-        var se2001ChecksList = new List<SE2001_DeflectionCantilever>();
-        if (check_u)
+        return BuildSectionChecks<SE2001_DeflectionCantilever>(check_u, beamSections,
+            sections => sections.Where(item => item.BeamType == BeamType.Cantilever),
+            item => new(item, designSettings.SLSSettings));
+    }
+    /// <summary>
+    /// Builds one check per selected section, in the order of the selection. If the check is not
+    /// requested, the list is empty and neither function is called.
+    /// </summary>
+    private static List<TCheck> BuildSectionChecks<TCheck>(
+        bool isRequested,
+        List<BeamSection> beamSections,
+        Func<List<BeamSection>, IEnumerable<BeamSection>> selectSections,
+        Func<BeamSection, TCheck> createCheck)
+    {
+        // The selection is passed as a function so that it only runs for a requested check.
+        if (!isRequested)
         {
-            foreach (var item in beamSections.Where(item => item.BeamType == BeamType.Cantilever))
-            {
-                se2001ChecksList.Add(new(item, designSettings.SLSSettings));
-            }
+            return new List<TCheck>();
         }
-        return se2001ChecksList;
+        return selectSections(beamSections).Select(createCheck).ToList();
     }
     /// <summary>
     /// Picks, for each bending direction, the section with the largest resultant moment. Sections
